The converter raises its progress events (conversion start and end, slide start, progress and end) from the conversion thread, while a host application may attach or detach handlers from another thread, such as a UI thread. Each raiser checks the event for null and then reads it a second time to call it. If the last handler is removed between those two reads, the call throws a NullReferenceException that aborts the conversion, or, for the start event, the notification is silently lost. Raising an event should stay safe while subscribers change on other threads.

Each of the five OnOn raisers does the same thing. It tests the event field against null, optionally writes a debug line, and then invokes the event field again by name. That is two separate reads of a field that `+=` and `-=` on another thread can replace at any moment. The class is clearly built to be driven across threads: `cancelRequested` and `WriteException` are volatile so that a second thread sees their writes. A host such as the SDK's presentation converter subscribes with `+=` and probably detaches handlers when a user closes a window or cancels. So the window between the null check and the call is real. The debug logging that sits between them makes it wider when it is enabled.

Here is one concrete case. `OnSlideConversionProgress` has a single handler, and the conversion calls OnOnSlideConversionProgress for a slide. The check `OnSlideConversionProgress != null` passes. The UI thread then runs `-=` and the field becomes null. The next line, `OnSlideConversionProgress(slideIndex, shape, shapeIndex, shapesCount)`, throws a NullReferenceException into the shape loop, and nothing in the raiser catches it. OnOnConversionStart fails differently. Its body sits inside a try with an empty catch, so the exception is swallowed. But then no handler is called at all, including handlers that were still attached on the first read, and the conversion goes on as if nobody listened.

The fix rests on the fact that delegates are immutable. Subscribing or unsubscribing builds a new delegate and stores it in the field; it never changes the existing one. If each raiser reads the event once into a local of the matching delegate type (for example `OnSlideConversionProgressEventDelegate handler = OnSlideConversionProgress;`), then tests and invokes that local, both steps act on the same snapshot. Under the new lines the scenario above still sees a non-null `handler`, calls the handler that was attached at the moment of the read, and returns normally. With no handlers attached, the local is null and the raiser does nothing, exactly as now.

I also considered two other options. One is a lock shared by the event accessors and the raisers. That would need custom add/remove accessors, which changes how the events are declared, and it would hold a lock while running handler code. If a handler marshals to a UI thread that is itself trying to unsubscribe, that could deadlock. The other is the null-conditional `?.Invoke`. It does the same snapshot, but nothing else in this file uses newer syntax: properties are written with explicit backing fields and no `var` appears. So an explicit typed local fits the surrounding style and language level best.

The snapshot has one edge case. A handler removed just after the read can still receive one last call. That is the usual contract of .NET events and is harmless here, because the events only report conversion progress. The behaviours each raiser documents stay as they are. OnOnConversionStart still wraps logging and invocation in its try/catch and still passes the static `FontSubstitutions` as the third argument. The other four still let handler exceptions reach the caller, because the invocation line is not wrapped. Argument order and the debug message texts remain identical.

The two media events are declared but not raised in these lines, so they do not need this treatment here; any raiser for them elsewhere should probably follow the same pattern. The class header comment says each OnOn method raises its event only when a handler is attached. I will extend that sentence to say the event is read once, so it describes the new behaviour rather than implying a bare field check.

On testing: with no subscribers, each raiser should return without error. With a subscriber, the arguments should arrive unchanged; for example, OnOnSlideConversionEnd(3, "slide3.xml") delivers 3 and "slide3.xml". A stress test should have one thread repeatedly attach and detach a handler on `OnSlideConversionProgress` while another thread calls OnOnSlideConversionProgress in a tight loop. That test must finish without a NullReferenceException. Under the current lines it would eventually fail. A similar loop on OnOnConversionStart should show that every call where a handler was attached at the read actually reaches it.

Nothing outside these raisers has to change. The event declarations, their delegate types and every public property keep their shape. Callers that attach with `+=`, and internal code that calls OnOnConversionStart, OnOnSlideConversionStart, OnOnSlideConversionProgress, OnOnSlideConversionEnd and OnOnConversionEnd, compile and behave exactly as before. The only difference is that a concurrent unsubscribe can no longer turn a progress notification into a failure.

@@ -2,7 +2,8 @@
  * Holds the settings, shared state and progress events of a converter that turns a PowerPoint
  * presentation into XML output. Callers set the per-project properties before a conversion runs.
  * The private fields hold the PowerPoint automation objects, readers and caches used during
- * conversion. Each OnOn method raises its matching event only when a handler is attached, and
+ * conversion. Each OnOn method takes one snapshot of its matching event and raises it only when
+ * a handler is attached, so a handler removed on another thread cannot break the call, and
  * writes a debug log entry first when debug logging is enabled. The font fields are static, so
  * every converter instance shares them, and constructing a new converter resets Fonts for all of
  * them.
@@ -141,7 +142,10 @@
         /// </summary>
         public void OnOnConversionStart(int totalNoOfSlides, ZendaVik.TelneRex.Fonts fonts)
         {
-            if (OnConversionStart != null)
+            // Read the event once so a handler removed on another thread between the check and
+            // the call cannot leave a null delegate to invoke.
+            OnConversionStartEventDelegate handler = OnConversionStart;
+            if (handler != null)
             {
                 try
                 {
@@ -151,7 +155,7 @@
                     {
                         logHelper.Logger.Debug("Calling OnConversionStart: " + totalNoOfSlides.ToString());
                     }
-                    OnConversionStart(totalNoOfSlides, fonts, FontSubstitutions);
+                    handler(totalNoOfSlides, fonts, FontSubstitutions);
                 }
                 catch (Exception)
                 {
@@ -164,13 +168,14 @@
         /// </summary>
         public void OnOnSlideConversionStart(int slideIndex, int totalNoOfItems)
         {
-            if (OnSlideConversionStart != null)
+            OnSlideConversionStartEventDelegate handler = OnSlideConversionStart;
+            if (handler != null)
             {
                 if (logHelper.Logger.IsDebugEnabled)
                 {
                     logHelper.Logger.Debug("Calling onSlideConversionStart: " + totalNoOfItems.ToString() + " slideindex: " + slideIndex.ToString());
                 }
-                OnSlideConversionStart(slideIndex, totalNoOfItems);
+                handler(slideIndex, totalNoOfItems);
             }
         }
 
@@ -180,13 +185,14 @@
         /// </summary>
         public void OnOnSlideConversionProgress(int slideIndex, ZendaVik.TelneRex.Shape shape, int shapeIndex, int shapesCount)
         {
-            if (OnSlideConversionProgress != null)
+            OnSlideConversionProgressEventDelegate handler = OnSlideConversionProgress;
+            if (handler != null)
             {
                 if (logHelper.Logger.IsDebugEnabled)
                 {
                     logHelper.Logger.Debug("Calling OnSlideConversionProgress: " + slideIndex.ToString() + " shapeIndex: " + shapeIndex.ToString());
                 }
-                OnSlideConversionProgress(slideIndex, shape, shapeIndex, shapesCount);
+                handler(slideIndex, shape, shapeIndex, shapesCount);
             }
         }
 
@@ -196,13 +202,14 @@
         /// </summary>
         public void OnOnConversionEnd(PptToPowerXmlConversionStatus status)
         {
-            if (OnConversionEnd != null)
+            OnConversionEndEventDelegate handler = OnConversionEnd;
+            if (handler != null)
             {
                 if (logHelper.Logger.IsDebugEnabled)
                 {
                     logHelper.Logger.Debug("Calling OnConversionEnd");
                 }
-                OnConversionEnd(status);
+                handler(status);
             }
         }
 
@@ -212,13 +219,14 @@
         /// </summary>
         public void OnOnSlideConversionEnd(int slideIndex, string slideXmlFullName)
         {
-            if (OnSlideConversionEnd != null)
+            OnSlideConversionEndEventDelegate handler = OnSlideConversionEnd;
+            if (handler != null)
             {
                 if (logHelper.Logger.IsDebugEnabled)
                 {
                     logHelper.Logger.Debug("Calling OnSlideConversionEnd: " + slideXmlFullName);
                 }
-                OnSlideConversionEnd(slideIndex, slideXmlFullName);
+                handler(slideIndex, slideXmlFullName);
             }
         }
 
